The tile's code-behind uses a few clumsy spellings. The Item setter copies the enabled state through two mirrored if/else branches, which can drift apart. The toggle uses a double negation. Click is raised by reading the event field twice, so a handler detached in between can cause a NullReferenceException. These should read plainly and raise Click safely, with no change in behaviour.

Today the Item setter ends with an if/else on item.IsEnabled. Each branch sets the same two properties to literal values: Opacity 1.0 and IsEnabled true in one, Opacity 0.5 and IsEnabled false in the other. IsEnabled is just item.IsEnabled written out twice, and only the opacity really depends on the condition. Because the two branches mirror each other, someone could later change one and forget the other. The else branch already differs in spacing (`this.IsEnabled=false`), which hints that the branches get edited separately. I want IsEnabled copied straight from the item and the opacity chosen with a conditional expression. I keep the order of the original, opacity first and then IsEnabled. The comment above the block about dimming a disabled item to half opacity stays true as written.

In the mouse-down handler, the new state is computed as `!(chxSelect.IsChecked == true)`. That says "not checked" in a roundabout way, and `chxSelect.IsChecked != true` says it directly. The handler then raises Click with `if(Click!=null) Click(this, null);`, which reads the event field twice. If a subscriber detaches between the null test and the call, the second read can be null and the call throws. Copying Click into a local RoutedEventHandler and testing and invoking that copy is the standard fix.

I considered the null-conditional `Click?.Invoke(this, null)`. Nothing else in this code uses newer C# syntax, though, and I would rather not depend on the language version the project compiles with. The explicit local copy works on any version and matches the file's spelled-out style. I also considered moving the dim-when-disabled look into a XAML style trigger on IsEnabled. That would spread the change into the markup, and the setter's comment deliberately ties the look to the item's state here, so I keep it in code.

The edge cases are the three states of the nullable check box. With IsChecked null, the old expression gives !(false) = true, and `null != true` is also true, so the first click still checks an indeterminate box, as the comment says. With IsChecked true, both give false. With false, both give true. For the setter, an item with IsEnabled false still produces Opacity 0.5 and IsEnabled false, and an enabled item still produces 1.0 and true. Click is still raised with `this` as sender and null args, after the item has been updated, so callers see the same sequence.

A test should assign items with IsEnabled true and false and check Opacity and IsEnabled on the control. It should also simulate the background click starting from null, true and false, and check the resulting IsSelected and item.IsChecked. Finally it should check that Click fires exactly once per click, with a null second argument, and that clicking with no subscriber does nothing beyond the toggle.

@@ -35,17 +35,8 @@
                 IsSelected = item.IsChecked;
                 // A disabled item is dimmed to half opacity as well as disabled, so the look
                 // matches the state.
-                if (item.IsEnabled)
-                {
-                    this.Opacity = 1.0;
-                    this.IsEnabled = true;
-                }
-                else
-                {
-                    this.Opacity = 0.5;
-                    this.IsEnabled=false;
-                }
-
+                this.Opacity = item.IsEnabled ? 1.0 : 0.5;
+                this.IsEnabled = item.IsEnabled;
             }
         }
 
@@ -90,12 +81,14 @@
         {
             // The toggled state treats null as unchecked, so the first click on an indeterminate
             // box checks it.
-            Boolean ischecked = !(chxSelect.IsChecked == true);
+            Boolean ischecked = chxSelect.IsChecked != true;
             chxSelect.IsChecked = ischecked;
             if (item != null)
                 item.IsChecked = ischecked;
-            if(Click!=null)
-                Click(this, null);
+            // Read the event once so a handler detached mid-raise cannot leave a null to call.
+            RoutedEventHandler handler = Click;
+            if (handler != null)
+                handler(this, null);
         }
         private void borBack_MouseEnter(object sender, MouseEventArgs e)
         {
